Rework how MRhinoFont talks to the native font. Today the rule that a const font must refuse changes is written out by hand in seven members, the positions of the remap and sort indices are bare numbers repeated in each getter and setter, and simple reads are buried in temporaries and nested unsafe blocks. That makes it easy to get a member wrong when the class grows. We want the const rule and the field positions stated once, and reads that are plain to follow. Public signatures, results and exceptions must stay exactly as they are.

MRhinoFont is a thin managed face over a native CRhinoFont, and it holds two pointers to it: m_cptr for reading and m_ptr for anything that may modify. A wrapper whose m_ptr is null is const, and members that need the writable pointer have to throw a ConstException. That contract is the most important thing the class enforces, and at present nothing states it in one place.

Instead it is spelled out seven times. The setters of m_remap_index and m_sort_index, and the methods Document, SetBold, InvalidateAdjustment, CalcHeightAdjustment and SetModelIndex, each compare m_ptr with null, throw with the class name and their own name, and then use m_ptr. The test and the use are separate statements, so a new member can easily use m_ptr and omit the test. The compiler would accept that, and the result would be a null pointer handed to native code.

The two index properties have a second problem. They reach into native memory with the literal offsets 42 and 43, each written once in the getter and once in the setter. If the native layout ever shifts, four places have to move together. Changing only a getter would leave a property that writes one field and reads another, which compiles cleanly and is unpleasant to trace.

The third issue is noise. Eight plain reads, from IsBold to IsReference, declare rc, open an unsafe block, assign, close the block and return rc. SetModelIndex uses the same temporary without the inner block, and the two default name methods hold a ushort pointer in v only to cast it on the next line. Each of these is one native call wearing several lines of ceremony, and the ceremony hides the only parts that differ: which function is called and which pointer it receives.

My approach is a private method, WritablePointer, which takes the member name, throws the ConstException when m_ptr is null and otherwise returns m_ptr. The modifying members then pass its result straight to the native call. The useful property is that the check and the pointer arrive together, so a member written in this pattern cannot obtain the pointer without passing the check.

A helper that only checks and returns nothing would shorten the code as well, but it keeps the weakness I care about, since the call could still be forgotten while m_ptr is used directly. Turning m_ptr itself into a checking property is another route. It is an internal field, though, so other code in the assembly may probably read it or test it for null, and making such a read throw would change behaviour well beyond this class.

The name passed to the helper stays an explicit string. I considered having the compiler supply the caller's name, but for a property setter that yields the property name, m_remap_index, whereas the exception today receives set_m_remap_index. Anyone matching on that argument would notice the difference, so each member keeps passing exactly the text it uses now.

For the offsets I add two private constants, RemapIndexOffset and SortIndexOffset, with a comment saying that they count ints from the start of the native object. The unit matters because the arithmetic is done on an int pointer: 42 means byte 168 and 43 means byte 172. A struct declaration with named fields would be nicer in principle, but it would mean describing the native layout up to that point, and these lines give no basis for doing so.

Take a const font whose m_ptr is null and whose native remap index is 7. Under the present lines, reading m_remap_index returns 7, and assigning 3 throws a ConstException built from MRhinoFont and set_m_remap_index, leaving the 7 untouched. Under the new lines the read goes through the named offset and still returns 7, and the assignment calls WritablePointer first, which throws the same exception with the same two arguments before anything is stored. With a writable wrapper, assigning 3 stores it at the same int position in both versions.

The boolean members deserve the same look. If the native IsBold call returns 1, the present code computes 0 != 1, puts true in rc and returns it; the new code returns that comparison directly, so 1 gives true and 0 gives false as before. SetBold still translates true to 1 and false to 0. In SetModelIndex the pointer is obtained while the native call's arguments are being evaluated, so a const font throws before the native side is ever reached, which matches the present order.

Document is the odd one among the seven, because it reads rather than modifies and yet refuses a const font. It is tempting to let it use m_cptr. I leave it alone: its native function is handed the writable pointer today, that may well reflect a native method that is not const, and relaxing it would alter when an exception appears. It keeps throwing for a const font, and a null native document still comes back as null.

Moving unsafe from an inner block to the method declaration is not something a caller can observe. It is not part of the signature, so calling code does not need an unsafe context on account of it, and the return marshalling attributes on the boolean methods remain in place. The rest of the program creates these wrappers both with just a pointer and an owner and with an explicit false for delete handling; no constructor is involved here, so both forms carry on unchanged.

One small difference does exist: the stack trace of a ConstException now has WritablePointer as its top frame, with the offending member directly below it. The exception type and its arguments are the same, so I accept that. Since the class is partial and derives from OnFont, I still have to check that neither another part nor the base already uses the names WritablePointer, RemapIndexOffset or SortIndexOffset. A clash in another part would fail the build, and an accessible one in the base would produce a hiding warning.

A test should pin the const contract first: for a wrapper with a null m_ptr, each of the seven modifying members throws ConstException with its present member name, including the set_ prefix on the two properties. Next, on a writable font, setting the remap index to 3 and the sort index to 5 should read back 3 and 5, which shows the two constants are not equal. Finally, SetBold with true and then false should be reflected by IsBold if the native font honours both, and the default name methods should return the same strings as before.

@@ -35,17 +35,32 @@
       SetPointers((ON_Font*)cptr, (ON_Font*)ptr);
     }
 
+    // Positions of the index fields in the native CRhinoFont,
+    // counted in ints (not bytes) from the start of the object.
+    private const int RemapIndexOffset = 42;
+    private const int SortIndexOffset = 43;
+
+    /// <summary>
+    /// Gets the native font for a member that needs write access to it.
+    /// Members that only read use m_cptr; all others get their pointer here,
+    /// so that a const font is always refused before native code is reached.
+    /// </summary>
+    /// <param name="member">The name of the calling member, as reported by the exception.</param>
+    /// <returns>The writable native font, never null.</returns>
+    private unsafe CRhinoFont* WritablePointer(string member)
+    {
+      if (m_ptr == null)
+        throw new ConstException("MRhinoFont", member);
+      return m_ptr;
+    }
+
     /// <summary>
     /// Gets or sets the remap index of the font.
     /// </summary>
     public unsafe int m_remap_index
     {
-      get { return *((int*)m_cptr + 42); }
-      set
-      {
-        if (m_ptr == null) throw new ConstException("MRhinoFont", "set_m_remap_index");
-        *((int*)m_ptr + 42) = value;
-      }
+      get { return *((int*)m_cptr + RemapIndexOffset); }
+      set { *((int*)WritablePointer("set_m_remap_index") + RemapIndexOffset) = value; }
     }
 
     /// <summary>
@@ -53,12 +68,8 @@
     /// </summary>
     public unsafe int m_sort_index
     {
-      get { return *((int*)m_cptr + 43); }
-      set
-      {
-        if (m_ptr == null) throw new ConstException("MRhinoFont", "set_m_sort_index");
-        *((int*)m_ptr + 43) = value;
-      }
+      get { return *((int*)m_cptr + SortIndexOffset); }
+      set { *((int*)WritablePointer("set_m_sort_index") + SortIndexOffset) = value; }
     }
 
     /// <summary>
@@ -67,9 +78,7 @@
     /// <returns>The parent document or null.</returns>
     public unsafe MRhinoDoc Document()
     {
-      if (m_ptr == null)
-        throw new ConstException("MRhinoFont", "Document");
-      CRhinoDoc* ret = Module.CRhinoFont_Document(m_ptr);
+      CRhinoDoc* ret = Module.CRhinoFont_Document(WritablePointer("Document"));
       return ret == null ? null : new MRhinoDoc(ret, false, this);
     }
 
@@ -85,14 +94,9 @@
     /// </summary>
     /// <returns>true if the font is bold.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsBold()
-    {
-      bool rc;
-      unsafe
-      {
-        rc = 0 != Module.CRhinoFont_IsBold(m_cptr);
-      }
-      return rc;
+    public unsafe bool IsBold()
+    {
+      return 0 != Module.CRhinoFont_IsBold(m_cptr);
     }
     /// <summary>
     /// Sets this font as bold. This is a convenience method for setting this font's bold property to true.
@@ -107,102 +111,68 @@
     /// <param name="bold">Enables or disables the bold property of the font.</param>
     public unsafe void SetBold([MarshalAs(UnmanagedType.U1)] bool bold)
     {
-      if (m_ptr == null)
-        throw new ConstException("MRhinoFont", "SetBold");
-      Module.CRhinoFont_SetBold(m_ptr, bold ? 1 : 0);
+      Module.CRhinoFont_SetBold(WritablePointer("SetBold"), bold ? 1 : 0);
     }
     /// <summary>
     /// Static convenience function to get the default font's name.
     /// </summary>
-    public static string DefaultName()
-    {
-      unsafe
-      {
-        ushort* v = Module.CRhinoFont_DefaultName();
-        return new string((char*)v);
-      }
+    public static unsafe string DefaultName()
+    {
+      return new string((char*)Module.CRhinoFont_DefaultName());
     }
     /// <summary>
     /// Static convenience function to get the default font's face name.
     /// </summary>
     /// <returns>The default font's face name.</returns>
-    public static string DefaultFaceName()
-    {
-      unsafe
-      {
-        ushort* v = Module.CRhinoFont_DefaultFaceName();
-        return new string((char*)v);
-      }
+    public static unsafe string DefaultFaceName()
+    {
+      return new string((char*)Module.CRhinoFont_DefaultFaceName());
     }
     /// <summary>
     /// This is the text height equal to "normal" for point size.
     /// </summary>
     /// <returns>This text height equal to normal for point size.</returns>
-    public static int NormalFontHeight()
-    {
-      int rc;
-      unsafe
-      {
-        rc = Module.CRhinoFont_NormalFontHeight();
-      }
-      return rc;
+    public static unsafe int NormalFontHeight()
+    {
+      return Module.CRhinoFont_NormalFontHeight();
     }
     /// <summary>
     /// Line feed distance to use with fonts created with NormalFontHeight().
     /// </summary>
     /// <returns>Line feed distance to use with fonts.</returns>
-    public static double NormalLinefeed()
-    {
-      double rc;
-      unsafe
-      {
-        rc = Module.CRhinoFont_NormalLinefeed();
-      }
-      return rc;
+    public static unsafe double NormalLinefeed()
+    {
+      return Module.CRhinoFont_NormalLinefeed();
     }
     /// <summary>
     /// Gets the height adjustment of the font.
     /// </summary>
     /// <returns>The height adjustment.</returns>
-    public double HeightAdjustment()
-    {
-      double rc;
-      unsafe
-      {
-        rc = Module.CRhinoFont_HeightAdjustment(m_cptr);
-      }
-      return rc;
+    public unsafe double HeightAdjustment()
+    {
+      return Module.CRhinoFont_HeightAdjustment(m_cptr);
     }
     /// <summary>
     /// Invalidates the font's height adjustment.
     /// </summary>
     public unsafe void InvalidateAdjustment()
     {
-      if (m_ptr == null)
-        throw new ConstException("MRhinoFont", "InvalidateAdjustment");
-      Module.CRhinoFont_InvalidateAdjustment(m_ptr);
+      Module.CRhinoFont_InvalidateAdjustment(WritablePointer("InvalidateAdjustment"));
     }
     /// <summary>
     /// Calculates the height adjustment.
     /// </summary>
     public unsafe void CalcHeightAdjustment()
     {
-      if (m_ptr == null)
-        throw new ConstException("MRhinoFont", "CalcHeightAdjustment");
-      Module.CRhinoFont_CalcHeightAdjustment(m_ptr);
+      Module.CRhinoFont_CalcHeightAdjustment(WritablePointer("CalcHeightAdjustment"));
     }
     /// <summary>
     /// Gets the ascent (baseline position) as a ratio of the line height.
     /// </summary>
     /// <returns>The ascent ratio.</returns>
-    public double AscentRatio()
-    {
-      double rc;
-      unsafe
-      {
-        rc = Module.CRhinoFont_AscentRatio(m_cptr);
-      }
-      return rc;
+    public unsafe double AscentRatio()
+    {
+      return Module.CRhinoFont_AscentRatio(m_cptr);
     }
 
     /// <summary>
@@ -210,14 +180,9 @@
     /// </summary>
     /// <returns>true if the font is flagged as being in the document's deleted configuration.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsDeleted()
-    {
-      bool rc;
-      unsafe
-      {
-        rc = 0 != Module.CRhinoFont_IsDeleted(m_cptr);
-      }
-      return rc;
+    public unsafe bool IsDeleted()
+    {
+      return 0 != Module.CRhinoFont_IsDeleted(m_cptr);
     }
     /// <summary>
     /// Assigns a model index to the font.
@@ -227,38 +192,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetModelIndex(int arg0)
     {
-      if (m_ptr == null)
-        throw new ConstException("MRhinoFont", "SetModelIndex");
-      bool rc;
-      rc = 0 != Module.CRhinoFont_SetModelIndex(m_ptr, arg0);
-      return rc;
+      return 0 != Module.CRhinoFont_SetModelIndex(WritablePointer("SetModelIndex"), arg0);
     }
     /// <summary>
     /// Gets the font's assigned model index.
     /// </summary>
     /// <returns>The font's assigned model index.</returns>
-    public int ModelIndex()
-    {
-      int rc;
-      unsafe
-      {
-        rc = Module.CRhinoFont_ModelIndex(m_cptr);
-      }
-      return rc;
+    public unsafe int ModelIndex()
+    {
+      return Module.CRhinoFont_ModelIndex(m_cptr);
     }
     /// <summary>
     /// Returns true if the font is a reference.
     /// </summary>
     /// <returns>true if the font is a reference.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsReference()
-    {
-      bool rc;
-      unsafe
-      {
-        rc = 0 != Module.CRhinoFont_IsReference(m_cptr);
-      }
-      return rc;
+    public unsafe bool IsReference()
+    {
+      return 0 != Module.CRhinoFont_IsReference(m_cptr);
     }
 
     public void __dtor()
